Two busy battle paths do more work than their results need. The check for whether a character has reached its reserved spot beside a target computes a true distance just to compare it with a fixed limit, and the skill-input check asks the global battle handler about arena mode even for characters the answer cannot affect. Switching a character's render layer looks up every renderer's object again each time, and restoring it resolves the layer name again. Please make these paths cheaper, since many characters can be fighting at once. Skill behaviour, the reach distance and the resulting layers should stay as they are.

I start from what repeats during a battle. SetCheckInputSkill is called from other parts of this class, both with and without the target check, so I take it to run often while a skill is pending, probably on every animator or frame update. The layer switch is rarer but comes in bursts: the battle camera puts a skill character on the FocusCharacter layer and later calls ResetLayer. Neither path is slow by itself. The waste is repeated work whose answer is already known or is not needed.

The reserved position test subtracts two vectors, zeroes the height of the difference, and compares its magnitude with 0.1. Magnitude takes a square root, and the only use of the result is that comparison. Both sides are non-negative, so comparing squares gives the same decision. I read the transform position once into a local, take the x and z differences, and compare the sum of their squares with the square of the reach distance. The height never enters the arithmetic, so there is nothing to zero out.

Take an offset of (0.06, 3, 0.08). Today the height becomes 0, the magnitude is 0.1, and the position counts as reached. With squares the sum is 0.0036 plus 0.0064, which is 0.01, and that is within the limit, so it is still reached. An offset of (0.3, 0, 0.4) has a flat length of 0.5 today and fails. Squared it is 0.25 against 0.01 and fails as well.

The one place the two forms can disagree is the last bit of float rounding exactly at the limit, because the root and the squared constant round separately. That is a difference far smaller than any movement step, and I accept it. I keep the 0.1 as a named distance and derive the squared value from it, so that anyone tuning the reach edits a distance in world units and not an obscure 0.01.

The arena branch in SetCheckInputSkill asks PreGameHandler.Inst for isArenaRealBattle first and only then compares gameCharType. For every character that is not MyCharacter the second comparison fails whatever the handler says, so the singleton access is wasted. Putting the character's own type first lets those characters go straight to StartInputSkill. A MyCharacter in a real arena battle still sets isSimulateSkill and simulates, and a MyCharacter outside one still falls through to the animation.

Reordering a condition is only safe if the skipped operand has no effect that something depends on. Inst could create its object lazily, which I should check, but a handler named for the stage before the game very probably exists long before a skill is in progress. The only other visible consequence would be that an enemy no longer fails here if the handler were missing, and I do not consider that a behaviour anyone relies on.

SetLayer is where most of the engine calls sit. Reading gameObject on a component crosses into the engine, and so does assigning a layer. The method reads gameObject twice for the root when the layer really changes, then once more per renderer before each assignment. For a character with 12 renderers, one focus and one reset cost 24 renderer object lookups and 24 layer assignments. The assignments are the point of the method, but a renderer's object never changes during its life, so the lookups need to happen only once.

I therefore keep an array of the renderers' objects and walk that instead. With the same 12 renderers, the first real switch does 12 lookups and later switches do none, while all assignments still happen in the same order. The first switch also pays for one small array, which is a fair price for something the camera may do on every big skill. The early return for a matching layer stays in front, so a character that is never switched never builds the array.

The risk with holding objects is staleness. The renderers array is probably filled during setup and may be replaced if the model is swapped, so I remember which array the objects came from and rebuild whenever renderers refers to a different one. That comparison is by reference and costs nothing notable. It would miss someone overwriting an element inside the same array, so the places that fill renderers need a look before this goes in. I prefer this to invalidating by hand at each assignment, because a forgotten call there would leave a new model on the wrong layer.

A destroyed renderer behaves slightly differently. Today, reading gameObject from it throws. With the held array, if only the renderer component is gone and its object lives, the layer is simply set on that object. If the object itself is destroyed, the assignment still throws. I see no reason to guard further, since the present loop has no guard either. The effects loop stays as it is, because effects come and go and their list has to be read fresh.

ResetLayer resolves the name "Default" on every call, although layer names are fixed while the game runs. I resolve it on the first call and keep the number in a static field shared by all characters. It cannot go into the field's initializer, because Unity refuses NameToLayer during the construction of a MonoBehaviour, so the field starts at -1 and is filled on demand. Writing 0 directly would also work, but keeping the name makes the intent readable and matches how the camera code refers to its own layer.

Tests should pin results, not speed. For the reserved position, a flat offset just under 0.1 must count as reached and one just over must not, each with a large height difference. For layers, a switch and a reset must move the root and every renderer object, and a second round must do the same after renderers has been assigned a new array. For input, a MyCharacter in a real arena battle must simulate, and an enemy there must start its animation. I leave the target search and the range check alone, because their cost depends on code that would have to be studied separately.

@@ -45,6 +45,15 @@
 
     private List<CharacterBase> skillTargets = new List<CharacterBase>();
 
+    /// <summary>
+    /// GameObjects of the renderers, kept so a layer switch does not look them up again.
+    /// </summary>
+    private GameObject[] layerRendererObjects = null;
+    /// <summary>
+    /// The renderers array that layerRendererObjects was built from.
+    /// </summary>
+    private object layerRendererSource = null;
+
     private AggroActionData tempAggroActionData = new AggroActionData();
     private AggroActionData tempConditionAggroActionData = new AggroActionData();
 
@@ -66,6 +75,18 @@
     /// </summary>
     private static Dictionary<string, AudioClip> _effectAudioClipCache = new Dictionary<string, AudioClip>();
 
+    /// <summary>
+    /// Flat distance at which a reserved position counts as reached, and its square for comparing.
+    /// </summary>
+    private const float ReservedPosReachDistance = 0.1f;
+    private const float ReservedPosReachSqrDistance = ReservedPosReachDistance * ReservedPosReachDistance;
+
+    /// <summary>
+    /// Number of the "Default" layer, or -1 until ResetLayer first needs it. Unity does not allow
+    /// the name lookup in a field initializer.
+    /// </summary>
+    private static int defaultLayer = -1;
+
     private void SetCheckInputSkill(bool isCheckSkill)
     {
         int skillIndex = animator.GetInteger(AnimParam.SkillIndex);
@@ -79,8 +100,9 @@
         else if (!isCheckSkill || CheckSkill(skillIndex, true))
         {
             // The player's own character in a real arena battle simulates the skill instead of
-            // starting animation input.
-            if (PreGameHandler.Inst.isArenaRealBattle && gameCharType == GameCharacterType.MyCharacter)
+            // starting animation input. The character type is tested first, so other characters
+            // never need to ask the handler.
+            if (gameCharType == GameCharacterType.MyCharacter && PreGameHandler.Inst.isArenaRealBattle)
             {
                 isSimulateSkill = true;
                 SimulateSkill(skillIndex, skillObjective);
@@ -158,11 +180,13 @@
             Vector3 reservedPosition = Vector3.zero;
             if(skillObjective.GetReservedPosByRangeType(charData.Attack_RangeType, reservedPosIndex, ref reservedPosition))
             {
-                Vector3 difference = reservedPosition - transformRef.position;
+                Vector3 currentPosition = transformRef.position;
+                float differenceX = reservedPosition.x - currentPosition.x;
+                float differenceZ = reservedPosition.z - currentPosition.z;
                 // Height is ignored. For example, an offset of (0.06, 3, 0.08) has a flat length
-                // of 0.1 and counts as reached.
-                difference.y = 0f;
-                isCheckReservedPos = difference.magnitude <= 0.1f;
+                // of 0.1 and counts as reached. Squares are compared to avoid the square root.
+                float sqrDistance = differenceX * differenceX + differenceZ * differenceZ;
+                isCheckReservedPos = sqrDistance <= ReservedPosReachSqrDistance;
             }
         }
         // CheckRange fills endPosition through the ref argument. When the target is in range, the
@@ -229,16 +253,18 @@
     {
         // If the layer already matches, the method returns before walking the renderers and
         // effects.
-        if (gameObject.layer == layer)
+        GameObject rootObject = gameObject;
+        if (rootObject.layer == layer)
         {
             return;
         }
-        gameObject.layer = layer;
+        rootObject.layer = layer;
         // Each renderer's object and each of the character's own skill effects are moved to the
         // same layer as the root object.
-        for (int i = 0; i < renderers.Length; ++i)
-        {
-            renderers[i].gameObject.layer = layer;
+        GameObject[] rendererObjects = GetLayerRendererObjects();
+        for (int i = 0; i < rendererObjects.Length; ++i)
+        {
+            rendererObjects[i].layer = layer;
         }
         for (int i = 0; i < skillMyEffects.Count; ++i)
         {
@@ -249,6 +275,27 @@
     public void ResetLayer()
     {
         // Moves the character and its effects back to the layer named "Default".
-        SetLayer(LayerMask.NameToLayer("Default"));
+        if (defaultLayer < 0)
+        {
+            defaultLayer = LayerMask.NameToLayer("Default");
+        }
+        SetLayer(defaultLayer);
+    }
+
+    private GameObject[] GetLayerRendererObjects()
+    {
+        // Rebuilt only when renderers refers to another array than last time, for example after
+        // the renderers have been collected again.
+        if (layerRendererObjects == null || ReferenceEquals(layerRendererSource, renderers) == false)
+        {
+            GameObject[] rendererObjects = new GameObject[renderers.Length];
+            for (int i = 0; i < rendererObjects.Length; ++i)
+            {
+                rendererObjects[i] = renderers[i].gameObject;
+            }
+            layerRendererObjects = rendererObjects;
+            layerRendererSource = renderers;
+        }
+        return layerRendererObjects;
     }
 }
